The dialog that asks for a part name before an upload from the server starts blank every time. Anyone who fetches the same few programs repeatedly, or retries an upload that did not go through, must type the full name again, and a mistyped name asks for the wrong program.

Please let users pick from the names they confirmed most recently while the program has been running, by mouse or keyboard, and confirm one directly with a double-click. Typing a name must work as it does now, callers should get the same results, and cancelled or blank entries should not be offered.

Today the dialog has no memory. Its constructor only calls InitializeComponent, and btnOk_Click copies txtPartName.Text into PartName, sets DialogResult to OK and closes. The name then lives only in that one instance. Callers probably create a fresh dialog for each upload, so whatever was typed last time is gone from the user's point of view.

That matters because a part name is an identifier that has to be typed exactly. The dialog cannot tell whether the name is right; it just passes the text on. Offering names that were already confirmed removes most of the retyping, and with it the chance of a slip between two uploads of the same program.

The names have to outlive the instance, so I keep them in a private static list, recentPartNames, newest first. Saving them to a settings file would survive a restart, but it brings in a stored format and the question of when to clear it, which is more than this small dialog needs. Keeping them for the life of the program covers the repeated upload and the retry, which are the cases that hurt.

For presentation I considered auto-completion on the existing text box. It needs less layout, but it only helps once the user has started typing the right first letters, and it gives no sign that earlier names exist. Swapping the text box for an editable combo box would show them, but the text box already upper-cases typing and I would have to rebuild that by hand. A small ListBox under the text box leaves the input control alone and shows the choices at once.

The list works as a way of filling the text box, not as a second source for the result. Selecting an entry writes it into txtPartName, and btnOk_Click still reads only txtPartName.Text. A caller therefore gets PartName and DialogResult exactly as before, and a user can pick a name and then adjust a character or two before confirming.

Take one input. The user types BRKT-01 and presses OK. Under the present lines PartName is BRKT-01, and the next dialog offers nothing. Under the new lines PartName is again BRKT-01 with an OK result, and the next dialog lists BRKT-01 under Recent. One click puts it in the text box, and OK returns BRKT-01 once more.

The second example is about order and the limit. If A, B, C, D, E and F are confirmed in turn, the list holds F, E, D, C, B, because MaxRecentPartNames is 5 and the oldest name drops off. Confirming C next gives C, F, E, D, B: RememberPartName removes the existing entry before inserting it at the top, so a repeat moves up and never appears twice. Five is also what fits in a list 69 pixels high at the usual 13 pixels per row, so there should be no scrolling.

Blank input needs a decision. The OK handler accepts an empty text box today and returns an empty PartName with an OK result, and I leave that alone, since callers may deal with it in their own way. An empty row in the list would be useless, though, so RememberPartName ignores text that is empty or only white space. Anything else is stored exactly as it was confirmed, so picking it later returns the same text as the first time. Cancel never reaches RememberPartName, so an abandoned name is not offered.

Selection and text can drift apart if the user picks a name and then edits it. The list would still highlight BRKT-01 while the text box says BRKT-012, which is misleading about what OK will return. A TextChanged handler clears the highlight as soon as the text no longer equals the selected entry. Clearing raises SelectedIndexChanged with no selected item, so that handler has to ignore a null SelectedItem; otherwise the edit the user is making would be overwritten. When the text comes from a pick, the two are equal and the highlight stays.

Double-click should confirm, but only when it lands on the entry. With one or two names the list has blank space below them, and a double-click there should not send off a name selected earlier. I compare the mouse position with the rectangle of the selected item and only then call btnOk.PerformClick. Going through the button keeps a single confirm path, so remembering the name and setting the result cannot diverge between the two ways of confirming.

For the keyboard, the list belongs directly after the text box in tab order. Cancel and OK currently have tab indexes 4 and 5; the new label and list take 4 and 5, and the buttons move to 6 and 7, keeping Cancel ahead of OK as it is now. Tabbing onto the list should not by itself select anything, so typed text survives until the user presses an arrow key. With no names yet, the list is disabled, so focus passes over it.

The dialog has to grow to make room, and this is the one change visible to a user who never touches the list. The text box ends at 110 pixels, the list runs from 116 to 185, and both buttons move down from 143 to 200. The client height goes from 187 to 244, the same 57 pixels, so the margin under the buttons is unchanged. I prefer this fixed layout, with an empty disabled list on first use, to resizing at run time, which would have to cooperate with font scaling for little gain.

The static list has no locking. Forms are used from the user interface thread, and both the constructor and the OK handler belong there, so I see no need for any. The header comment should also say that confirmed names are offered again, since a reader would otherwise not expect a dialog like this to keep state between openings.

A test should pin down a few things: after BRKT-01 and OK, a second instance lists it and the first returned it unchanged; six different names leave five with the oldest missing; repeating a name moves it to the top without a duplicate; Cancel and blank text add nothing, while OK on blank text still returns an empty name. Because the list is shared across instances, such tests have to allow for names left by earlier ones. By hand, it is worth checking that editing a picked name drops the highlight and that a double-click below the last entry does nothing.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a part name in a small fixed-size dialog. OK copies the upper-cased text box
  * contents into PartName and sets DialogResult to OK before closing, while Cancel only closes. A
- * caller should therefore check for an OK result before reading PartName.
+ * caller should therefore check for an OK result before reading PartName. Names confirmed with OK
+ * are offered again in a list for as long as the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,19 @@
         private TextBox txtPartName;
         private Button btnCancel;
         private Button btnOk;
+        private Label label3;
+        private ListBox lstRecent;
+
+        /// <summary>
+        /// As many names as lstRecent shows without scrolling.
+        /// </summary>
+        private const int MaxRecentPartNames = 5;
+
+        /// <summary>
+        /// Names confirmed with OK since the program started, newest first. Static so that every
+        /// new dialog can offer them.
+        /// </summary>
+        private static readonly List<string> recentPartNames = new List<string>();
 
         /// <summary>
         /// Stays empty until OK is pressed. The text box upper-cases typing, so a name typed in
@@ -32,11 +47,68 @@
         public ServerUploadEnterPartName()
         {
             InitializeComponent();
+            lstRecent.Items.AddRange(recentPartNames.ToArray());
+            lstRecent.Enabled = recentPartNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the name at the top of the recent names. A repeated name moves up instead of
+        /// appearing twice, and blank names are ignored.
+        /// </summary>
+        private static void RememberPartName(string partName)
+        {
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                return;
+            }
+
+            recentPartNames.Remove(partName);
+            recentPartNames.Insert(0, partName);
+            if (recentPartNames.Count > MaxRecentPartNames)
+            {
+                recentPartNames.RemoveAt(MaxRecentPartNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked name into the text box, which stays the only source for PartName.
+        /// </summary>
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the selection is cleared; the typed text must survive that.
+            if (lstRecent.SelectedItem != null)
+            {
+                txtPartName.Text = (string)lstRecent.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the picked name, unless the double-click landed on the blank part of the list.
+        /// </summary>
+        private void lstRecent_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstRecent.SelectedIndex;
+            if (index >= 0 && lstRecent.GetItemRectangle(index).Contains(e.Location))
+            {
+                btnOk.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Drops the highlight in the list once the text no longer matches the picked name.
+        /// </summary>
+        private void txtPartName_TextChanged(object sender, EventArgs e)
+        {
+            if (!txtPartName.Text.Equals(lstRecent.SelectedItem))
+            {
+                lstRecent.ClearSelected();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             PartName = txtPartName.Text;
+            RememberPartName(PartName);
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -72,6 +144,8 @@
             this.txtPartName = new TextBox();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.label3 = new Label();
+            this.lstRecent = new ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,23 +184,43 @@
             this.txtPartName.Name = "txtPartName";
             this.txtPartName.Size = new Size(166, 20);
             this.txtPartName.TabIndex = 3;
+            this.txtPartName.TextChanged += new EventHandler(this.txtPartName_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(45, 119);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(45, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Recent:";
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.FormattingEnabled = true;
+            this.lstRecent.Location = new Point(111, 116);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new Size(166, 69);
+            this.lstRecent.TabIndex = 5;
+            this.lstRecent.SelectedIndexChanged += new EventHandler(this.lstRecent_SelectedIndexChanged);
+            this.lstRecent.MouseDoubleClick += new MouseEventHandler(this.lstRecent_MouseDoubleClick);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(202, 143);
+            this.btnCancel.Location = new Point(202, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(111, 143);
+            this.btnOk.Location = new Point(111, 200);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 5;
+            this.btnOk.TabIndex = 7;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -135,9 +229,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(349, 187);
+            this.ClientSize = new Size(349, 244);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lstRecent);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.txtPartName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
